The sentiment widget mislabels or splits people and customers when their tickets do not all carry the same name. An owner whose name is missing or different on some tickets is listed several times, each time with only part of their negative total. A customer whose first ticket has no name stays "Unknown Customer" even when later tickets name it. Each should appear once, under a real name where one exists.

The two places share one weakness: a display name that can differ between tickets is treated as if it were as reliable as the identifier. ProcessResourceData groups on the owner's Identifier together with Name, where a null name has already become "Unknown Resource". Any variation in the name therefore opens a second group for the same owner. The customer code does key on the identifier, but it stores the name only when the id is first met, so a placeholder from an unnamed first ticket is never corrected.

For owners, take three tickets with the identifier "dispatch" and negative scores 0.9, 0.8 and 0.7, where the first two carry the name "Dispatch" and the third has none. Today that gives "Dispatch" with 1.7 rounded to 2, and "Unknown Resource" with 0.7 rounded to 1, both under the same ResourceId. The two rows add up to 3 although the real sum is 2.4, and since the list is ordered by that count, a split owner can also rank below someone with a smaller real total. Grouping on the identifier alone gives one row, "Dispatch" with 2. For customers, take id "acme" with an unnamed ticket first and one named "Acme" second: today the series is called "Unknown Customer", and afterwards it is "Acme", with the same scores in it.

Merging the split owner rows after the projection would also remove the duplicates, but each row is rounded by then, so the merged figure would be 3 instead of 2. Grouping correctly before the sum avoids that. For the label I take the first name that is present in the group, and use "Unknown Resource" only when no ticket has one. When two real names compete, the first one met wins, which is the rule the customer side already follows. Picking the most recent name would need dates to be compared for owners too, and I see no need for that just to choose a label.

The customer side has one trap. Tickets with no company identifier all go into the shared "unknown" bucket, and such a ticket may still carry a company name. If any later name could replace the placeholder, that mixed bucket could end up labelled as one particular customer. So the name is filled in only when the ticket has an identifier of its own. The stored tuple is a value, so it has to be written back to the dictionary, but it keeps the same Scores list and no collected score is lost.

Tests should pin down an owner with one missing name and one with two different names, each giving a single row with the sum rounded once, and an owner never named, who keeps "Unknown Resource". For customers they should cover an unnamed ticket before a named one, the reverse order, and a named company without an identifier arriving after the "unknown" bucket exists, which must leave that label alone. Callers will notice fewer rows in NegativePerResource wherever names varied, with merged counts and possibly a different order, and real customer names where the placeholder used to stay.

@@ -323,14 +323,21 @@
 
                     dailyAverages[dateKey].Add(sentimentScore);
 
-                    // Tickets with no company are pooled under "unknown". The stored name comes
-                    // from the first ticket seen for each id.
+                    // Tickets with no company identifier are pooled under "unknown". The stored
+                    // name comes from the first ticket that carries one for each id.
+                    const string unknownCustomerName = "Unknown Customer";
                     var customerId = ticket.Company?.Identifier ?? "unknown";
-                    var customerName = ticket.Company?.Name ?? "Unknown Customer";
-
-                    if (!customerDailyScores.ContainsKey(customerId))
+                    var customerName = ticket.Company?.Name ?? unknownCustomerName;
+
+                    if (!customerDailyScores.TryGetValue(customerId, out var existing))
                     {
                         customerDailyScores[customerId] = (customerName, []);
+                    }
+                    else if (existing.Name == unknownCustomerName && ticket.Company?.Identifier != null)
+                    {
+                        // An earlier ticket had no name. The pool of tickets without an identifier
+                        // is left alone, because it does not belong to a single customer.
+                        customerDailyScores[customerId] = (customerName, existing.Scores);
                     }
 
                     customerDailyScores[customerId].Scores.Add((dateKey, sentimentScore));
@@ -417,17 +424,18 @@
             List<TicketIndexWithAltInfo> tickets,
             SentimentWidgetData result)
         {
-            // Groups tickets by owner identifier and name together, so one identifier seen with
-            // different names forms separate groups. Each group's negative confidence is summed
-            // and rounded to a whole number, with midpoints rounded to even, and the groups are
-            // listed highest first.
+            // Groups tickets by owner identifier alone, so an owner whose name varies or is missing
+            // on some tickets is still listed once, under the first name found. Each group's
+            // negative confidence is summed and rounded to a whole number, with midpoints rounded
+            // to even, and the groups are listed highest first.
             result.NegativePerResource = tickets
                 .Where(t => t.Sentiment?.ConfidenceScores != null && t.Owner?.Identifier != null)
-                .GroupBy(t => new { t.Owner!.Identifier, Name = t.Owner.Name ?? "Unknown Resource" })
+                .GroupBy(t => t.Owner!.Identifier)
                 .Select(g => new ResourceSentimentSeries
                 {
-                    ResourceId = g.Key.Identifier,
-                    ResourceName = g.Key.Name,
+                    ResourceId = g.Key,
+                    ResourceName = g.Select(t => t.Owner!.Name).FirstOrDefault(name => name != null)
+                        ?? "Unknown Resource",
                     NegativeSentimentCount = Math.Round(g.Sum(t => t.Sentiment!.ConfidenceScores!.Negative))
                 })
                 .OrderByDescending(r => r.NegativeSentimentCount)
